The scope result-type query accepts a bare number in the reply as if it were a valid result type, so an undefined value can reach handlers with no error. Only the declared result-type names should be accepted; anything else should be reported as a parser error.

Right now `ScopeResultTypeGetCommand.Parse` takes the first of the two preparser entries, strips spaces and quotes, upper-cases it and passes it to `Enum.Parse`. The comment above that call already notes the gap. `Enum.Parse` accepts a numeric string as well as a member name, so a reply of `3` succeeds silently and yields `(ScopeResultTypes)3`, whether or not any member has that value. Only an unknown name throws and becomes `ErrorCommandParserError`. Handlers compare `ResultType` against members such as `ACTUAL` and `CONDENSED`, so an undefined value just falls through those checks without any error being raised.

I want the reply to be accepted only when the text is a declared member name. I will put this in a small private static helper, in the try-parse style, that cleans the text the same way as today. It checks the result with `Enum.IsDefined` against the string, which matches member names only and never numeric text, and only then calls `Enum.Parse`. `Parse` then sets the parser error when the helper returns false. I don't want to catch the case afterwards by checking `IsDefined` on the parsed value, because a numeric reply that happens to match a member's value would still pass. The protocol expects names, and the set command sends `ResultType.ToString()`, which is a name.

Some cases: `"ACTUAL"` with its quotes still gives `ACTUAL`, and lower-case `actual` is still upper-cased and accepted, so valid replies behave as before. `3` now gives a parser error where it used to give `(ScopeResultTypes)3`. An unknown name such as `FOO` is a parser error under both versions, but it now comes from the helper returning false rather than from a caught exception. An empty string is rejected by `IsDefined` as well. If an entry were null, `Trim` would throw inside the helper and the existing catch would still turn it into a parser error. On failure the out parameter leaves `m_ResultType` at its default value. For a freshly created command that is the same value it held before.

The entry-count check, the `finally` that releases `m_PreparserOutput`, and the set command are not touched. A test should cover a quoted name, a lower-case name, a numeric reply and an unknown name, and check `ResultType` together with the error for each.

@@ -13,6 +13,20 @@
             get { return m_ResultType; }
         }
 
+        private static bool TryParseResultType(string Text, out ScopeResultTypes ResultType)
+        {
+            ResultType = default(ScopeResultTypes);
+            string name = Text.Trim().Trim(new char[] { '\"' }).ToUpper();
+            // Enum.IsDefined with a string matches member names only, so a numeric string is
+            // rejected here instead of producing a value that may match no member.
+            if (!Enum.IsDefined(typeof(ScopeResultTypes), name))
+            {
+                return false;
+            }
+            ResultType = (ScopeResultTypes)Enum.Parse(typeof(ScopeResultTypes), name);
+            return true;
+        }
+
         public override string Tx
         {
             get
@@ -29,9 +43,12 @@
                 if (m_PreparserOutput.Count == 2)
                 {
                     // Quotes are stripped and the text is upper-cased to match an enum member
-                    // name. Enum.Parse also accepts a numeric string, and an unknown name throws
-                    // and becomes a parser error.
-                    m_ResultType = (ScopeResultTypes)Enum.Parse(typeof(ScopeResultTypes), (m_PreparserOutput[0].Trim().Trim(new char[] { '\"' }).ToUpper()));
+                    // name. Only a member name is accepted: a numeric string or an unknown name
+                    // becomes a parser error.
+                    if (!TryParseResultType(m_PreparserOutput[0], out m_ResultType))
+                    {
+                        m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
+                    }
                 }
                 else
                 {
